Every launch forces the player through the full twenty-second narrated intro before screen 8 opens. Repeat players and anyone testing later screens need a way to start without it, such as a "/nointro" command-line switch that goes straight to the opening screen.

Today the intro is driven only by IntroTimer_Tick. It raises introTime once a second, plays clips at 3, 5, 8, 11 and 14, and at 20 disables IntroTimer and calls OpenScreen(8). Main takes no arguments. It builds the form, calls GameStartup and enters Application.Run, so nothing at startup can shorten that schedule.

I want the skip to reuse the existing ending rather than copy it. Calling OpenScreen(8) straight from Main is tempting, but it would run before the message loop starts and before the window handle exists, and the timer would still tick towards its own OpenScreen(8). The shortcut is to move introTime to 19. The next tick makes it 20, so the timer stops and opens screen 8 exactly once, as it does now. Every clip check compares for equality with a value below 19, so no clip plays. This assumes GameStartup enables IntroTimer, which it probably does because nothing else in the class does. If the timer were off, the skip would do nothing and cause no harm.

The skip method only raises introTime while it is below 19. A later call after the intro has finished cannot rewind the count, and the timer is disabled by then anyway. A clip that is already playing when a skip happens mid-intro is left to finish, because the only speech calls available here are open and play. Arguments are matched without regard to case, and unknown arguments are ignored. The comment on introTime gets one more sentence so that it still describes how the counter moves.

Without the switch, the tick sequence is unchanged: the first clip plays on the third tick and screen 8 opens on the twentieth. With "/nointro" or "/NoIntro", introTime starts at 19, the first tick brings it to 20, the timer stops and OpenScreen(8) runs about one second after the window appears, with no clips played. A test could call the skip on a fresh Game, raise one tick, and check that IntroTimer is disabled.

@@ -98,6 +98,7 @@
     int item = 0;
     /// <summary>
     /// Counts intro ticks. It is never reset here, so each clip in the schedule plays only once.
+    /// SkipIntro moves it straight to 19, the last count before the intro ends.
     /// </summary>
     int introTime = 0;
     int menus = 1;
@@ -286,14 +287,30 @@
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
-    static void Main() {
+    static void Main(string[] args) {
       // The using block disposes the form, and with it the timers, after Application.Run returns
       // when the window closes.
       using (Game cs = new Game()) {
         // GameStartup runs before the message loop starts, and Timer ticks are only delivered
         // through that loop, so no tick can fire during startup.
         cs.GameStartup();
+        // "/nointro" on the command line, in any case, skips the narrated clips.
+        foreach (string arg in args) {
+          if (String.Compare(arg, "/nointro", true) == 0) {
+            cs.SkipIntro();
+          }
+        }
         Application.Run(cs);
+      }
+    }
+
+    /// <summary>
+    /// Skips the narrated intro. The next IntroTimer tick reaches 20, so the timer stops itself and
+    /// opens screen 8 as usual, and no clip that has not started yet plays.
+    /// </summary>
+    void SkipIntro() {
+      if (introTime < 19) {
+        introTime = 19;
       }
     }
 
